The draw-on-trigger relic effect can only require status effects: every status id listed in its data must be on the triggering character. A designer cannot make a relic that draws only when the character lacks a status. Let a listed id with a leading "!" mean that the character must not have that status. Ids without the mark should keep working as they do today.

Initialize copies each statusId from the effect data into statusEffects, and the trigger test turns a character away as soon as one of those ids is missing from it. That is the only way the list is read, so the data can say "has this status" but never "does not have this status". A relic that rewards a unit for being free of some status cannot be expressed, although the information needed is already at hand: HasStatusEffect answers the question both ways.

The option has to come from the effect data, and the parameters read here already have their meanings: the int is the card count and the bool is the notification flag. Reusing either would change existing relics. The status id is a string that belongs to one entry, so a leading "!" on it puts the choice exactly where it applies and lets one relic mix required and excluded statuses. I split the entries once in Initialize, into the existing list and a second one that holds the bare ids, so the trigger test compares plain ids and does no string work each time a trigger fires.

Take data listing "rooted" and "!silenced". At present both strings go into statusEffects, and the test asks the character for a status literally called "!silenced". No status is probably named that way, so the relic never draws. With the new handling, "rooted" stays required and "silenced" goes to the excluded list: a character with only rooted passes both status checks, while one with rooted and silenced is refused. Data listing just "rooted" fills statusEffects exactly as before and leaves the excluded list empty, so its result is unchanged.

Several excluded ids combine strictly: having any one of them is enough to refuse the character. The same id listed both plain and marked can never be satisfied, which is the honest reading of contradictory data. The prefix comparison is ordinal, so culture settings play no part. A null id still lands in the required list as it does now, instead of failing earlier on the prefix check. A lone "!" becomes an empty excluded id, which probably matches no status and so has no effect. The comments that speak of required or listed ids need to mention the new meaning too.

Tests should pin down a plain id with the status present and absent, a marked id with the status present and absent, and a mix of the two. An effect with no status entries should still let any character past the status checks. The class name also appears as a string in the editor property lookup, so it stays as it is. It still has to be checked whether the editor accepts a typed id with the mark, and whether statuses are still on a unit when its OnDeath trigger is tested, since that decides what an exclusion means there.

@@ -1,6 +1,6 @@
 /*
  * Draws a set number of cards when a character trigger fires for a matching character. Initialize
- * copies the count, trigger, team filter, required status ids and a notification flag from
+ * copies the count, trigger, team filter, required and excluded status ids and a notification flag from
  * RelicEffectData. TestCharacterTriggerEffect uses these to decide whether the trigger counts, and
  * ApplyCharacterTriggerEffect then draws the cards and sends the notification.
  */
@@ -16,7 +16,12 @@
     
     private Team.Type sourceTeam;
     
+    // Marks a status id in the effect data as one the character must not have.
+    private const string ExcludedStatusPrefix = "!";
+    
     private List<string> statusEffects;
+    
+    private List<string> excludedStatusEffects;
     
     private bool hideCharacterFromNotification;
     public override void Initialize(RelicState relicState, RelicData srcRelicData, RelicEffectData relicEffectData)
@@ -26,11 +31,22 @@
         this.trigger = relicEffectData.GetParamTrigger();
         this.sourceTeam = relicEffectData.GetParamSourceTeam();
         this.statusEffects = new List<string>();
-        // Keeps only the status ids, not the stack counts. GetParamStatusEffects must return a
-        // non-null array here, because a foreach over null throws.
+        this.excludedStatusEffects = new List<string>();
+        // Keeps only the status ids, not the stack counts. An id that starts with
+        // ExcludedStatusPrefix goes to the excluded list, without the prefix.
+        // GetParamStatusEffects must return a non-null array here, because a foreach over null
+        // throws.
         foreach (StatusEffectStackData statusEffectStackData in relicEffectData.GetParamStatusEffects())
         {
-            this.statusEffects.Add(statusEffectStackData.statusId);
+            string statusId = statusEffectStackData.statusId;
+            if (statusId != null && statusId.StartsWith(ExcludedStatusPrefix, StringComparison.Ordinal))
+            {
+                this.excludedStatusEffects.Add(statusId.Substring(ExcludedStatusPrefix.Length));
+            }
+            else
+            {
+                this.statusEffects.Add(statusId);
+            }
         }
         this.hideCharacterFromNotification = relicEffectData.GetParamBool();
     }
@@ -41,7 +57,15 @@
         // equal the character's team.
         if (relicEffectParams.trigger == this.trigger && (this.sourceTeam == Team.Type.None || relicEffectParams.characterState.GetTeamType() == this.sourceTeam))
         {
-            // The character needs every listed status effect, checked by id; an empty list lets
+            // Having any one of the excluded status effects rules the character out.
+            foreach (string text in this.excludedStatusEffects)
+            {
+                if (relicEffectParams.characterState.HasStatusEffect(text))
+                {
+                    return false;
+                }
+            }
+            // The character needs every required status effect, checked by id; an empty list lets
             // every character through this loop.
             foreach (string text in this.statusEffects)
             {
